Working through a long list of campus information records is awkward. After ticked records are deleted, the list always jumps back to page 1, so someone clearing out page 12 has to walk back there after every deletion. The pager shows only the current page number, so reaching a page in the middle means clicking next repeatedly.

After a deletion, the list should reopen at the page the user was on, or at the last remaining page if that one has gone. The pager should offer direct links to nearby pages, and the summary should say which records are on view.

The trouble starts at the end of the delete handler. Once the ticked records are gone it redirects to Request.CurrentExecutionFilePath with nothing after it, and the comment above that line says plainly what follows: any PageNo is dropped and the list reloads at page 1. For a short list that is harmless. For someone tidying a long one it throws away their place after every batch.

The pager makes that loss more expensive than it has to be. lbl_CutPage shows only the current number in bold between angle brackets, and the four hyperlinks lead to the first, previous, next and last pages. A page in the middle can be reached only one step at a time from wherever the user stands, or by typing a PageNo into the address. So the two weaknesses feed each other: deletion sends the user to page 1, and page 1 has no direct way back to page 12.

I treat this as one piece of work, which is keeping and finding one's place in the list. It needs three things: the delete handler has to know which page was showing, the pager has to offer numbers to click, and the summary should say which records the page covers. The last is small, but it tells the user at a glance that the list came back where they left it.

For the first part I need the page number to survive the postback. I store it in view state through a private property, ShownPageNo, and set it right after the data source receives its zero-based index. By then CurrPageIndex has been through its bounds checks, so what gets stored is the page really shown and not whatever number was asked for. If nothing is stored, the property answers 1, which is the page the handler lands on today.

I could read PageNo from the request again inside the delete handler. That probably works while the form posts back to an address that still carries the query string, but it makes the handler depend on how the form's action is rendered, and it would need the parsing a second time. A session value is worse, because two browser windows open on different pages would overwrite each other's position. View state belongs to one rendered page, which is exactly the scope I want.

I could also rebind the list in place and not redirect at all. I prefer to keep the redirect, since it ends the post: refreshing the browser afterwards reloads a plain page and does not offer to send the deletion again. Only the target changes, from the bare path to the same path with the stored PageNo.

Take 45 records at twenty per page, with the user on page 3. Today the summary reads "信息：45 条，共 3 页", the label shows a bold 3 in angle brackets, and deleting two ticked records leads back to page 1. With the new lines the summary gains "，当前第 41-45 条", the label shows 1 and 2 as links before the bold 3, and the deletion redirects to PageNo=3, where the remaining records up to number 43 appear.

The edge case that matters is emptying the last page. If all five records on page 3 are deleted, 40 remain and there are only two pages, yet the redirect still asks for PageNo=3. I leave that to ReadList, which clamps the requested number to the pages available, so the user lands on page 2. Working out the surviving page in the delete handler would mean counting records there and repeating a rule that already has a home.

The numbered links need a limit, because a list with dozens of pages would otherwise fill the line. I show at most nine numbers, which puts four on each side of the current page when there is room. Near the end the run slides back so that it stays nine long, and near the start it begins at 1. Where pages are left out on either side, an ellipsis links to the nearest page beyond the run, so each click moves the run along by up to five pages.

With 900 records there are 45 pages. On page 20 the present label shows only 20; the new one runs from 16 to 24, with an ellipsis leading to page 15 on the left and another leading to page 25 on the right. On page 44 a centred run would start at 40, but the latest start that still gives nine numbers is 37, so it runs from 37 to 45 with an ellipsis on the left only. The first and last hyperlinks keep their job for the far ends.

An empty list needs care in two places. A range of "1-0" would be nonsense, so RecordRange returns an empty string when the source holds no rows, and the summary then reads as it does now. In PageNumbers I make sure the run never ends before the current page. If the page count ever came through as 0, with CurrPageIndex raised to 1, the label would still show the bold 1 exactly as it does at present.

Every link now goes through one small helper, PageUrl, which joins the path and the page number. The four existing hyperlinks assemble that string by hand, and the numbered links and the redirect would add more copies. The resulting addresses for the hyperlinks are the same as before, and the conditions around them are unchanged, so first and previous still get no target on the first page, and next and last get none on the last page.

The numbers go into the existing lbl_CutPage, because that label already carries raw markup in its bold tag and needs no new control on the page. Since I write the anchors myself there, I HTML-encode the address inside the href attribute. The redirect uses the plain address. How the longer label sits beside the previous and next links depends on the page layout, so that still has to be looked at in a browser.

A test should pin the run at its edges: one page, exactly nine pages, ten pages seen from page 1 and from page 10, and a middle page with an ellipsis on both sides. It should check the range on a full page, on a short last page and on an empty list. For deletion it should cover three cases: some records removed from a middle page, every record removed from the last page, and a click with nothing ticked, which should also come back to the same page. The opening comment describes both the links and the reload, so it changes along with the behaviour.

@@ -2,15 +2,17 @@
  * Lists the logged-in campus account's information records twenty per page and deletes the ones
  * ticked. On the first request the page checks the session, loads the site settings, binds the
  * current page, and attaches a confirm prompt to the delete button. ReadList reads the page number
- * from the request, clamps it to the pages available, and builds first, previous, next and last
- * links from it. Info_ItemDataBound marks each record valid or not. btn_Delete_Click walks the
- * bound items, deletes each checked one by its data key, and reloads the list.
+ * from the request, clamps it to the pages available, and from it builds the first, previous, next
+ * and last links, a short run of numbered links around the current page, and the range of records
+ * on view. Info_ItemDataBound marks each record valid or not. btn_Delete_Click walks the bound
+ * items, deletes each checked one by its data key, and reloads the list at the page it was showing.
  */
 namespace DranoVio.c_Campus
 {
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Text;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using DranoVio.Components;
@@ -38,6 +40,24 @@
 		Database data_conn = new Database();
 		Systems bllParameter = new Systems();
 
+		// The most page numbers the pager shows at once, the current page included.
+		private const int PageNumbersShown = 9;
+
+		// The one-based page the list is showing. It is kept in view state so that a postback
+		// still knows which page the ticked records were on.
+		private int ShownPageNo
+		{
+			get
+			{
+				object o = ViewState["ShownPageNo"];
+				return o == null ? 1 : (int) o;
+			}
+			set
+			{
+				ViewState["ShownPageNo"] = value;
+			}
+		}
+
 		#region 页面加载及初始化
 		override protected void OnInit(EventArgs e)
 		{
@@ -129,18 +149,20 @@
 				CurrPageIndex = 1;
 			// PageNo in the links is one-based, while PagedDataSource counts pages from zero.
 			objPds.CurrentPageIndex = CurrPageIndex-1;
-			lbl_Page.Text = "信息：" + dv.Count  + " 条，共 " + objPds.PageCount + " 页";
-			lbl_CutPage.Text = "<<b>" + CurrPageIndex + "</b>>";
+			// Remembered after clamping, so a delete returns to the page really shown.
+			ShownPageNo = CurrPageIndex;
+			lbl_Page.Text = "信息：" + dv.Count  + " 条，共 " + objPds.PageCount + " 页" + RecordRange(objPds);
+			lbl_CutPage.Text = PageNumbers(CurrPageIndex, objPds.PageCount);
 			//设置翻页
 			if (!objPds.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-				hyl_Prev.NavigateUrl  = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + System.Convert.ToString(CurrPageIndex-1);
+				hyl_First.NavigateUrl = PageUrl(1);
+				hyl_Prev.NavigateUrl  = PageUrl(CurrPageIndex-1);
 			}
 			if (!objPds.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + System.Convert.ToString(CurrPageIndex+1);
-				hyl_Last.NavigateUrl  = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + objPds.PageCount;
+				hyl_Next.NavigateUrl = PageUrl(CurrPageIndex+1);
+				hyl_Last.NavigateUrl  = PageUrl(objPds.PageCount);
 			}		
 			lit_Info.DataSource = objPds;
 			lit_Info.DataBind();
@@ -156,6 +178,64 @@
 				string Flag = ((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
 				if (Flag=="1") lbl_Flag.Text = "√"; else {lbl_Flag.Text = "×";lbl_Flag.ForeColor = System.Drawing.Color.Red;}
 			}
+		}
+		#endregion
+
+		#region 翻页
+		//指定页的地址
+		private string PageUrl(int PageNo)
+		{
+			return Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + PageNo.ToString();
+		}
+		//指定页的链接
+		private string PageLink(int PageNo, string LinkText)
+		{
+			return "<a href=\"" + Server.HtmlEncode(PageUrl(PageNo)) + "\">" + LinkText + "</a>";
+		}
+		//当前页的记录范围
+		private string RecordRange(PagedDataSource objPds)
+		{
+			// An empty list has no first or last record to name.
+			if (objPds.DataSourceCount == 0)
+				return "";
+			int FirstRow = objPds.FirstIndexInPage + 1;
+			int LastRow = objPds.FirstIndexInPage + objPds.Count;
+			return "，当前第 " + FirstRow + "-" + LastRow + " 条";
+		}
+		//页码链接
+		private string PageNumbers(int CurrPageIndex, int PageCount)
+		{
+			// The run is centred on the current page, then moved back if it would pass the last
+			// page, then held at page 1. With 45 pages, page 20 gives 16 to 24 and page 44 gives
+			// 37 to 45.
+			int FirstNo = CurrPageIndex - PageNumbersShown/2;
+			if (FirstNo > PageCount - PageNumbersShown + 1)
+				FirstNo = PageCount - PageNumbersShown + 1;
+			if (FirstNo < 1)
+				FirstNo = 1;
+			int LastNo = FirstNo + PageNumbersShown - 1;
+			if (LastNo > PageCount)
+				LastNo = PageCount;
+			// The current page is always shown, even if PageCount is 0.
+			if (LastNo < CurrPageIndex)
+				LastNo = CurrPageIndex;
+
+			StringBuilder sb = new StringBuilder();
+			// An ellipsis stands for the pages left out and leads to the nearest of them.
+			if (FirstNo > 1)
+				sb.Append(PageLink(FirstNo-1, "…")).Append(" ");
+			for (int i=FirstNo;i<=LastNo;i++)
+			{
+				if (i > FirstNo)
+					sb.Append(" ");
+				if (i == CurrPageIndex)
+					sb.Append("<<b>").Append(i).Append("</b>>");
+				else
+					sb.Append(PageLink(i, i.ToString()));
+			}
+			if (LastNo < PageCount)
+				sb.Append(" ").Append(PageLink(LastNo+1, "…"));
+			return sb.ToString();
 		}
 		#endregion
 
@@ -177,8 +257,9 @@
 				if (c_chk_Mid.Checked)
 					bll_Info.Campus_Information_Delete(Camid,Mid.ToString());
 			}
-			// Redirecting to the bare path drops any PageNo, so the list reloads at page 1.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			// The list reloads at the page it was showing. If the delete emptied that page,
+			// ReadList clamps the number to the last page that remains.
+			Response.Redirect(PageUrl(ShownPageNo));
 		}
 		#endregion
 
